Tests can seed a tag at a place, but a tag can never be sent somewhere else: each seed makes a brand-new tag. A test of someone walking from one spot to another needs the same tag to turn up at a new place with different content.

Locate makes a fresh tag from the run-wide counter. It points /RFIDS/tag at "place" + tag, points that location at "/streams/" + tag, and stores the content there when there is some. For the first call, Locate(null) gives "t1" with /RFIDS/t1 = "placet1". The only way to get another location is to call Locate again, and that yields a new tag "t2". So a test cannot show what a display does when a tag it already knows moves. It would have to write the three Store keys by hand and invent place names that might clash with earlier seeds.

I add a helper beside Locate that takes an existing tag and the content for its new spot, and returns the place. I could send the tag to another tag's place. But then the test would depend on which place another test seeded, and the stream would be shared. Instead the new place comes from the same counter. With the counter at 1, Move("t1", content) makes place "placet1m2", points /locations/placet1m2 at "/streams/placet1m2", and stores the content there. Because the counter is shared, no place is ever seeded twice, and the tags Locate hands out stay distinct; they just skip the numbers a move uses. I rewrite the counter comment to say so.

Order matters here, where in Locate it probably does not. A display is likely already watching the tag when it moves, and it probably reads the location and then the stream as soon as /RFIDS/tag changes. So the helper writes the location and the stream first, and repoints the tag last. Otherwise the display could briefly see an empty or missing stream. With null content the new place has a location but no stream, just as Locate with null content behaves.

A test should locate a tag with Weather content, check the display, then move it with other content. The display should end up showing the new content. Moving twice should land on two different places.

@@ -107,13 +107,25 @@
         /// <summary>Seeds a tag's location and its stream with the content, where there is one; returns the tag.</summary>
         public static string Locate(ContentObject content)
         {
-            // The counter gives distinct tags t1, t2, … for the whole run, so seeds from earlier
-            // tests never collide.
+            // The counter, shared with Move, gives distinct tags t1, t2, … and places for the whole
+            // run, so seeds from earlier tests never collide.
             string tag = "t" + ++located;
             Store["/RFIDS/" + tag] = "place" + tag;
             Store["/locations/place" + tag] = "/streams/" + tag;
             if (content != null) Store["/streams/" + tag] = content;
             return tag;
+        }
+
+        /// <summary>Moves a located tag to a fresh place whose stream holds the content, where there is one; returns the place.</summary>
+        public static string Move(string tag, ContentObject content)
+        {
+            // A fresh place per move, so its stream never holds content seeded for another.
+            string place = "place" + tag + "m" + ++located;
+            Store["/locations/" + place] = "/streams/" + place;
+            if (content != null) Store["/streams/" + place] = content;
+            // The tag is repointed last, once its new stream already holds the content.
+            Store["/RFIDS/" + tag] = place;
+            return place;
         }
 
         /// <summary>
